Importing an XML Schema loses anything declared by reference. An element used inside a sequence or choice through ref="…" is dropped from its parent, so the parent segment comes out incomplete. An attribute used through ref="…" does get an entry, but with no name and no start tag. Schemas that declare their building blocks globally and reuse them are common, so the map built from them has missing children and blank fields. Referenced elements and attributes should appear where they are used, under the name of the declaration they point to.

The adapter compiles the schema into an XmlSchemaSet and walks each global element through TraverseParticle. For an element particle, the whole body is guarded by `if (xmlElement.RefName.IsEmpty)`, and the comment above it says element references are skipped entirely. So when a complex type's sequence holds `<xs:element ref="item"/>`, the particle falls through without adding anything, and the parent segment never gets an `item` child. The referenced element shows up only as its own top-level entry from the loop over schema.Elements.Values, detached from the place it is used.

Attributes have the opposite symptom. GetAttributes takes each value of AttributeUses and copies `attribute.Name` into both Name and InternStartTag. For a local attribute that is fine. For `<xs:attribute ref="code"/>`, though, the XmlSchemaAttribute in the table is the referencing declaration, whose Name is null; only QualifiedName carries the resolved name. The result is an axMapElement with a null name and a null start tag, which is worse than skipping it.

For attributes the fix is simple: QualifiedName.Name gives the declared name for local attributes and the referenced name for references, so I switch to it and use one local for both properties. For elements I considered just dropping the RefName guard and trusting the compiled particle to carry the referenced type and name. Whether the compiler fills ElementSchemaType on the referencing particle is an internal detail I would rather not lean on. Resolving the reference explicitly through the compiled set's GlobalElements table is direct and easy to read. It gives back the global XmlSchemaElement, whose RefName is empty and whose ElementSchemaType and QualifiedName are set.

That needs the compiled set to be reachable from TraverseParticle, which today gets only the particle and the parent segment. Threading another parameter through the recursive calls would touch every call site. A private field, alongside the existing m_arrXsdTags bookkeeping, fits how the class already keeps state during a walk. It is assigned right after Compile, since GlobalElements is filled only then. It is cleared in the finally block, so the adapter does not hold on to a schema set after the import.

In TraverseParticle, a reference is swapped for its global declaration before the existing guard runs. Everything after that stays as it is: complex types still get a segment, their attributes and a recursive walk, and simple types still get a leaf segment. If the lookup fails, either because the set is missing or because the name does not resolve, xmlElement keeps its non-empty RefName and the existing guard still skips it. An unresolvable reference therefore behaves exactly as every reference does today, and the comment is rewritten to say that.

Recursion needs a moment's thought. A type like `node` whose sequence contains `<xs:element ref="node"/>` now resolves to the global node, whose type is already in m_arrXsdTags. The existing check adds the segment and its attributes and then returns, just as it does for named recursive types, so there is no unbounded descent. The top-level loop passes global elements, which never carry a RefName, so top-level output is unchanged.

Take a schema with a global `<xs:element name="item" type="xs:string"/>`, a global `<xs:attribute name="code" type="xs:string"/>`, and a global `order` whose complex type has a sequence containing `<xs:element ref="item"/>` and an attribute `ref="code"`. Today the import yields a root `order` segment holding one axMapElement with Name null and no child segments, plus a root `item` segment. With the fix, `order` holds an axMapElement named `code` and a child axMapSegment named `item` with InternStartTag `item`, and the separate root `item` segment is still produced as before. A schema without references gives the same tree as now.

A test should pin down both halves with the schema above: the child segment under `order` is named `item`, and the attribute element is named `code`. It should also cover a self-referencing element, checking that import terminates and that the nested reference appears one level deep without being expanded again.

@@ -13,6 +13,9 @@
     {
         // The complex types being expanded, from the top element down to the current one.
         private ArrayList m_arrXsdTags = new ArrayList();
+
+        // The compiled schema set being read, used to resolve references to global elements.
+        private XmlSchemaSet m_schemaSet = null;
 
         //Default constructor for Map file XSD adapter
         public axMapXSDAdapter()
@@ -60,6 +63,9 @@
                 //Compile the schema
                 schemaSet.Compile();
 
+                // Global elements are known only after compilation; keep the set for resolving references.
+                m_schemaSet = schemaSet;
+
                 foreach (XmlSchema schema in schemaSet.Schemas())
                 {
                     //Recursively call method to gather member elements
@@ -77,6 +83,7 @@
             finally
             {
                 if (myReader != null) myReader.Close();
+                m_schemaSet = null;
             }
         }
 
@@ -87,8 +94,16 @@
             if (particle is XmlSchemaElement)
             {
                 XmlSchemaElement xmlElement = particle as XmlSchemaElement;
-                // Element references are skipped entirely, so referenced elements show up only as
-                // their own global entries.
+                // An element reference stands for the global element it names, so it is replaced
+                // by that declaration, which supplies both the name and the type.
+                if (!xmlElement.RefName.IsEmpty && m_schemaSet != null)
+                {
+                    XmlSchemaElement refElement =
+                        m_schemaSet.GlobalElements[xmlElement.RefName] as XmlSchemaElement;
+                    if (refElement != null)
+                        xmlElement = refElement;
+                }
+                // A reference that cannot be resolved is still skipped.
                 if (xmlElement.RefName.IsEmpty)
                 {
                     XmlSchemaType schemaType = xmlElement.ElementSchemaType;
@@ -158,8 +173,11 @@
                         (XmlSchemaAttribute)ienum.Value;
 
                     axMapElement newAttrElement = new axMapElement();
-                    newAttrElement.Name = attribute.Name;
-                    newAttrElement.InternStartTag = attribute.Name;
+                    // Name is empty for an attribute reference; the qualified name holds the
+                    // referenced attribute's name in that case and the declared name otherwise.
+                    string attrName = attribute.QualifiedName.Name;
+                    newAttrElement.Name = attrName;
+                    newAttrElement.InternStartTag = attrName;
                     segm.Add(newAttrElement);
                 }
             }
